A launch route never notices when its launch point or receiver moves. State, the cached manual arc and the preview are only worked out when a setter runs. So after a building is moved, a manual shot still leaves from the old spot and can be reported as a hit on a receiver it no longer reaches. Automatic dispatch can also trust a Ready state that no longer holds. The same happens when the receiver is destroyed. Routes should follow their endpoints, so that firing, test shots, dispatch and the preview always reflect where things stand now.

The route keeps a lot of derived state, all of it computed in one place. SelectAngle says so itself: "Every setter calls this, because State and the preview are only recomputed here." The manual path stores the arc in manualTrajectory through AimManualShot. That arc is built from launchPoint.position at that moment and tested against receivePoint.position at that moment. The automatic path stores only State and the preview positions. Both launchPoint and receivePoint are Transforms, which can move freely afterwards. Nothing in the route checks whether they have.

The consequences show up wherever the cache is read. Fire only asks CanFire, which looks at manualTrajectory.Duration and the cooldown. LaunchCargo then spawns the cargo at trajectory.PositionAt(0) of the cached arc. It picks the destination from the cached State. TryTestShot uses manualTrajectory as it stands. TryLaunch gates on State != RouteState.Ready. In automatic mode it then calls TryCalculate afresh, so the arc is new but the Ready it trusted may be old. That arc is never traced again, so terrain that now lies between the two points is ignored. ShowPreview draws the impact marker from the cached manualTrajectory.

Here is a concrete case. Take a manual route with the launch point at (0, 0, 0), the receiver at (10, 0, 0), and heading and power that land the arc on the receiver, so State is Ready. Now the building is moved so the launch point sits at (3, 0, 0), and nobody calls a setter. Under the present lines Fire still succeeds. The cargo appears at (0, 0, 0), three metres from the launcher. It follows the old arc into the receiver and is delivered, with destination set because State is still Ready. The same heading and power fired from (3, 0, 0) would actually come down near (13, 0, 0), well outside the 1.25 m ReceiverRadius. The honest outcome is OffTarget and a miss.

A destroyed receiver is a second case. Unity's null check turns receivePoint false, but State stays whatever it was. AimManualShot would report NoTarget if it ran again, and the automatic branch would report NoTarget and clear the preview. Until some caller happens to call a setter, the route keeps claiming its old state.

The root cause is that the cached results carry no record of the geometry they were computed for. So I want the route to remember that geometry: the launch position, the receive position, and whether a receiver existed at all. I record them at the top of SelectAngle, before the branches. That way every path records them, including the automatic failure path that returns early after clearing the preview. With the geometry recorded, a cheap comparison can decide whether the cached state is still valid, and SelectAngle(angle) can bring it back in line when it is not.

I considered dropping the cache and recomputing in every reader. CanFire is a property, so it would recompute on every UI query. TraceTerrain runs TryHit with 80 steps against every blocker, which is too much to repeat on every read. I also considered making callers responsible for calling a setter after they move something. The route, though, is the only place that knows which positions matter. Callers such as the phase controller already rely on the route to keep State honest: it reads State to decide whether to call AssistAim. Keeping the check inside the route, and running SelectAngle only when something really moved, keeps the cost near zero when the scene is still.

The check runs in two kinds of places. The first is a LateUpdate, so the state and the preview follow the points once per frame, after the frame's movement has happened. That alone is not enough. Another script may move a building and ask the route to fire within the same Update, before LateUpdate has run. So the same refresh also runs at the start of TryLaunch, Fire, TryTestShot and ShowPreview, the entry points that act on or display the cached arc. Fire becomes a block body for this. Its signature and its result for an unmoved route stay the same, so the sampling code that calls Fire and TryLaunch keeps working unchanged.

Small jitter should not count as a move. A transform that is not really moving can drift by floating-point noise, so I compare squared distances against a tolerance of 1 cm. A receiver nudged by 5 mm gives a squared distance of 0.000025. That is below 0.0001, so nothing is recomputed and a manual aim keeps its settled time. A launcher moved by 3 m gives 9, far above the limit, so the route is recomputed. One centimetre is tiny next to the 1.25 m receiver radius, so no change smaller than the tolerance can flip a hit into a miss in a way that matters.

The presence of a receiver is compared on its own. If receivePoint was set when the route was computed and is now destroyed, the recorded flag and the current one differ, and the route is recomputed even though there is no position to compare. In manual mode that gives NoTarget through AimManualShot, and the arc is still traced so the preview shows where it lands. In automatic mode it gives NoTarget with the preview cleared. LaunchCargo then sees a State other than Ready and treats any manual shot as a miss instead of delivering to a receiver that no longer exists. For the launch point I guard the unassigned case in the same way. The recorded position becomes the zero vector, and an unassigned Transform never counts as moved. This keeps Awake from touching launchPoint on a route that never had one, which the automatic no-target path does not touch today either.

One interaction needs deliberate handling. In manual mode SelectAngle restarts the settle delay, setting aimSettledAt to 0.4 s from now, and TryLaunch refuses to dispatch until that time. A refresh caused by a move therefore pauses automatic dispatch for 0.4 s after the move, and for as long as the launcher keeps moving. I think that is right: the comment already treats any manual aim change as a reason to wait, and a moved launcher is exactly such a change. Player Fire does not wait for settling, so it simply leaves from the new position. The test shot does not wait either. The cooldown in Launcher.nextShot is untouched by a refresh, so routes that share a launcher still share one cooldown.

The comments need to stay true. The SelectAngle comment still holds: setters call it and it is still the only place recomputing. It gains a note that it records the positions for the move check. The TryLaunch comment gains the refresh and the restarted settle delay. The TryTestShot comment now says the arc leaves from where the launcher stands. A doc comment on the tolerance states the 1 cm figure.

A few changes are visible to callers. State can change without any setter being called, once a point moves or the receiver disappears. Fire and TryLaunch may now refuse, or launch as a miss, where they would earlier have delivered along an arc that no longer matched the scene. Manual automatic dispatch holds off for the settle time after a move. None of the methods others call changes name or signature. An unmoved route behaves exactly as before, because the refresh then returns without calling SelectAngle.

A test should pin down several things. First, set up a manual route that is Ready, move the launch point by a few metres without calling any setter, and call Fire. State should no longer be Ready, and the cargo should spawn at the new launch position. Second, destroy the receiver of an automatic route and call TryLaunch. It should return false, and State should read NoTarget. Third, nudge a point by less than a centimetre and check that a settled manual aim still dispatches at once. Finally, move the launcher of a manual route with automatic dispatch on, and confirm that TryLaunch declines until 0.4 s have passed.

@@ -35,6 +35,17 @@
         private const float ReceiverRadius = 1.25f;
         private const float DefaultShotInterval = 0.55f, AimSettleTime = 0.4f;
         /// <summary>
+        /// A launch or receive point that moves further than 1 cm from where the route was last
+        /// computed makes the cached state stale, so the route is recomputed.
+        /// </summary>
+        private const float MoveTolerance = 0.01f;
+        /// <summary>
+        /// Launch and receive positions that State, the cached manual arc and the preview were
+        /// last computed for, and whether a receiver existed then.
+        /// </summary>
+        private Vector3 computedFrom, computedTo;
+        private bool computedWithTarget;
+        /// <summary>
         /// With a shared launcher the cooldown lives on that route, so every route sharing it fires
         /// on one cooldown.
         /// </summary>
@@ -107,6 +118,27 @@
 
         private void Awake() => SelectAngle(angle);
 
+        /// <summary>
+        /// Buildings and receivers can move after a route is set up; checked after every frame's
+        /// movement so State and the preview follow them.
+        /// </summary>
+        private void LateUpdate() => RefreshIfMoved();
+
+        /// <summary>
+        /// Recomputes the route when the launch point or the receiver has moved, or the receiver
+        /// has appeared or gone, since State and the arcs were last computed.
+        /// </summary>
+        private void RefreshIfMoved()
+        {
+            bool hasTarget = receivePoint;
+            if (hasTarget == computedWithTarget && !Moved(launchPoint, computedFrom)
+                && (!hasTarget || !Moved(receivePoint, computedTo))) return;
+            SelectAngle(angle);
+        }
+
+        private static bool Moved(Transform point, Vector3 computedAt) =>
+            point && (point.position - computedAt).sqrMagnitude > MoveTolerance * MoveTolerance;
+
         public void SetDestination(Transform point, MonoBehaviour destination)
         {
             receivePoint = point;
@@ -115,6 +147,8 @@
         }
         public void ShowPreview(bool visible)
         {
+            // A moved route is recomputed first so the preview and impact marker match it.
+            RefreshIfMoved();
             // Hard difficulty never shows the preview.
             visible &= !CampaignDifficulty.Hard;
             preview.enabled = visible;
@@ -147,7 +181,11 @@
         public void SelectAngle(LaunchAngle newAngle)
         {
             // Every setter calls this, because State and the preview are only recomputed here.
+            // The points' positions are recorded so a later move of either triggers it again.
             angle = newAngle;
+            computedFrom = launchPoint ? launchPoint.position : Vector3.zero;
+            computedWithTarget = receivePoint;
+            computedTo = computedWithTarget ? receivePoint.position : Vector3.zero;
             BallisticTrajectory trajectory;
             if (manual)
             {
@@ -237,8 +275,10 @@
         /// <summary>Launches an empty test canister without touching cargo-station stock.</summary>
         public bool TryTestShot()
         {
-            // The manual arc is used as aimed, even off target. The test shot has no destination
-            // or buffer, sets no cooldown and bypasses traffic.
+            // The manual arc is used as aimed, even off target, from where the launcher stands
+            // now. The test shot has no destination or buffer, sets no cooldown and bypasses
+            // traffic.
+            RefreshIfMoved();
             var trajectory = manualTrajectory;
             if (!manual && !TryCalculate(out trajectory)) return false;
             if (!manual) trajectory = TraceTerrain(trajectory, out _);
@@ -250,14 +290,23 @@
 
         public bool TryLaunch(CargoType cargo, ICargoReturnBuffer source = null)
         {
-            // In automatic mode only Ready is needed. With manual aim, automatic dispatch must
-            // also be on, the aim settled and the cooldown over.
+            // A route whose points moved since it was computed is brought up to date first, so a
+            // stale Ready never launches. In automatic mode only Ready is needed. With manual
+            // aim, automatic dispatch must also be on, the aim settled and the cooldown over; a
+            // move restarts the settle delay like any other aim change.
+            RefreshIfMoved();
             if (State != RouteState.Ready || manual && (!automatic || Time.time < aimSettledAt || !CanFire)) return false;
             return LaunchCargo(cargo, source);
         }
 
         /// <summary>Player firing is intentionally allowed during a soft mission miss; the aimed shot decides placement.</summary>
-        public bool Fire(CargoType cargo, ICargoReturnBuffer source) => CanFire && LaunchCargo(cargo, source);
+        public bool Fire(CargoType cargo, ICargoReturnBuffer source)
+        {
+            // The player's shot leaves from where the launcher stands now, not where it was
+            // aimed from.
+            RefreshIfMoved();
+            return CanFire && LaunchCargo(cargo, source);
+        }
 
         private bool LaunchCargo(CargoType cargo, ICargoReturnBuffer source)
         {
